When the size ladder is measured from a capillary of the run, the number of detected peaks must equal the number of ladder sizes exactly. One small stray peak therefore ends the whole run, even when the real ladder peaks are plain to see. Callers should be able to allow a limited number of extra ladder peaks, with the lowest ones left out. The run must still fail when an extra peak is too high to be told from a real one. Callers also need to see which peaks were left out and which capillary the ladder came from. Without opting in, results and messages stay as they are.

The ladder measured from the run is all or nothing today. After `findPeaks1D` has searched the filtered and baselined trace, `getLadderInfo` compares `peaks.Count` with the length of `LadderSizes`. If they are equal, the peaks go to `ladderInfo.SetData`. Otherwise it throws, and the summary on the method says that `GetReportInfo` turns that into `errorMessage`. There is nothing between a perfect count and a failed run.

That strictness has a good reason, because each peak has to pair with one ladder size. But it treats two different situations alike. A missing peak cannot be repaired, since nobody knows which size lost its partner. An extra peak often can be, because a speck of dust or a bit of noise that just clears the threshold is usually far lower than the ladder peaks around it. The second case is the one I want to make survivable.

The existing way out is to raise `runParams.mPeakData.PeakHt` until the stray peak disappears from the search. I don't like that as the answer, because that same value is named for the sample peaks and probably governs them in every capillary. Raising it to clean up one ladder trace would risk losing weak sample peaks elsewhere. The decision belongs to the ladder alone, so I want a setting that touches nothing else.

I put that setting on the report class as `MaxExtraLadderPeaks`, with zero as its default. The size calibration parameters would be another natural home, but they are a type of their own and are probably saved and loaded with other settings, so a new member there could reach stored data. A property on this class is set by whoever creates the object before calling `GetReportInfo`, and nobody else has to know about it.

Zero has to mean exactly what happens now. The new branch requires `extraPeaks > 0 && extraPeaks <= MaxExtraLadderPeaks`, which cannot hold at zero, nor at a negative value. The count comparison then sees the same list as before, and the mismatch text keeps its wording. Existing callers create the object with the plain constructor, call `GetReportInfo` and expect, for one run, three peaks in the first capillary and markers at 200 and 300. None of that depends on the new branch.

For choosing what to leave out, height is the obvious measure. I read it from `data` at each peak's `pos`, which is the very trace that was passed to the search. This relies on `pos` being an index into that trace. It is an integer and the search is given the whole array, so that is probably right, but it is worth confirming against `findPeaks1D`. I prefer this to guessing at a height member on `TPeakRecs`.

Dropping the lowest peaks blindly would be dangerous, though. If the extra peak is about as high as a real ladder peak, picking the lower of the two could discard the wrong one, and every capillary would then be sized against a shifted ladder with no sign of trouble. A failed run is better than a wrong one. So a peak may only be left out when it is at most half as high as the lowest peak that stays, which is what `MAX_EXTRA_PEAK_RATIO` expresses.

Take three ladder sizes and peaks at 200, 250, 270 and 300 with heights 900, 850, 60 and 910. Today the run stops with "Peaks count: 4 does not match ladder sizes count: 3". With one extra peak allowed, `extraPeaks` is 1, the highest skipped height is 60 and the lowest kept height is 850. Since 60 is not above 425, the peak at 270 is left out, and `SetData` receives the peaks at 200, 250 and 300.

Now let the peak at 270 be 500 high, everything else unchanged. The limit is still 425, and 500 is above it, so the run fails even with one extra peak allowed. The text starts like the existing one and goes on to say that the extra peak at 270 is too high to leave out. That tells the operator where to look, which the bare counts do not. Two peaks of equal height at the dividing line fail the same way, so sort order never decides between them.

The order of the kept peaks matters too, because they have to line up with the sizes. I sort indexes by height rather than the peaks themselves, mark the lowest ones, and then walk the original list once. The kept list therefore has the order in which the search returned it, so `SetData` gets the same kind of input as today: one peak per size, in search order.

The other boundaries fall out of the condition. Too few peaks gives a negative `extraPeaks`, so the old exception applies whatever the allowance. More extras than allowed also reaches the old exception with the original count, since nothing has been removed by then. An empty size list is excluded through `numSizes > 0`; otherwise a generous allowance could count every peak as extra, and the lookup of the lowest kept peak would run past the end of the array. It also guarantees that there is always a lowest kept peak to compare with.

A run that succeeds by ignoring data should say so. `SkippedLadderPeaks` holds the peaks that were left out, and `LadderCapillary` holds the capillary they were found in, so a caller can mark them on the right trace. The capillary is recorded once its trace has been copied, so an index outside the data never ends up there. Both are cleared at the start of `GetReportInfo`, because the same object can be used for several files. A saved ladder leaves the capillary at -1 and the list empty.

I leave the peak results of the ladder capillary alone. The stray peak is still a detected peak there, and hiding it would change the report for something that only concerns calibration. I also don't write the skipped peaks into `CapErrors`, because the ladder capillary has not failed, and any caller that treats a non-empty entry as an error would be misled.

Tests should pin down the default first: one extra peak and no allowance gives the unchanged mismatch text. With an allowance of one, a low stray peak should give a successful run, its position in `SkippedLadderPeaks` and the right `LadderCapillary`. A stray peak above half the lowest ladder peak should fail with the longer text, and a missing peak should fail with the old one. A second call on the same object should show that the previous run's skipped peaks are gone.

@@ -2,7 +2,8 @@
  * Turns one raw run file into per-capillary report data. GetReportInfo reads the raw traces and
  * the capillary count, and takes the method name, operator, notes, well names and sample names
  * from the companion .mthd and .txt files. It then builds one size ladder, either loaded from a
- * saved file or measured from a chosen capillary. Each capillary is filtered and baselined,
+ * saved file or measured from a chosen capillary, where the caller may allow a few low extra
+ * peaks to be left out of the ladder. Each capillary is filtered and baselined,
  * searched twice for peaks (once with marker thresholds, once with sample thresholds), then sized
  * and quantified by the clsSize and clsGetConc singletons against that shared ladder.
  */
@@ -28,6 +29,11 @@
         /// index when the run has 96 or more capillaries.
         /// </summary>
         private const int NUM_COLUMNS = 12;
+        /// <summary>
+        /// An extra ladder peak is left out only when it is at most this fraction of the height of
+        /// the lowest peak that stays in the ladder.
+        /// </summary>
+        private const double MAX_EXTRA_PEAK_RATIO = 0.5;
 
         private THeaderInfo headerInfo;
         /// <summary>
@@ -46,6 +52,22 @@
         private clsLadder ladderInfo = new clsLadder();
         public clsLadder LadderInfo { get { return ladderInfo; } }
 
+        /// <summary>
+        /// How many peaks beyond the number of ladder sizes may be left out of a ladder measured
+        /// from this run. Set it before calling GetReportInfo. With 0, the default, the counts must
+        /// match exactly. A saved ladder is not affected.
+        /// </summary>
+        public int MaxExtraLadderPeaks { get; set; }
+        /// <summary>
+        /// The peaks left out of the ladder by the last GetReportInfo call. Empty when none were.
+        /// </summary>
+        public TPeakRecs[] SkippedLadderPeaks { get; private set; }
+        /// <summary>
+        /// Index of the capillary the ladder was measured from, or -1 when no capillary was used,
+        /// as with a saved ladder.
+        /// </summary>
+        public int LadderCapillary { get; private set; }
+
         public clsReportInfo()
         {
             this.PeakResults = null;
@@ -54,6 +76,9 @@
             this.BaselinePts = null;
             this.CapErrors = null;
             this.errorMessage = "";
+            this.MaxExtraLadderPeaks = 0;
+            this.SkippedLadderPeaks = new TPeakRecs[0];
+            this.LadderCapillary = -1;
         }
 
 
@@ -66,6 +91,9 @@
         {
             bool res = false;
             errorMessage = "";
+            // Forget what the ladder of an earlier run left behind
+            SkippedLadderPeaks = new TPeakRecs[0];
+            LadderCapillary = -1;
             try
             {
                 if (!File.Exists(dataFileName))
@@ -359,7 +387,8 @@
         /// <summary>
         /// Fills ladderInfo from a saved ladder file or from one capillary of this run. A missing
         /// saved file, or a peak count that differs from LadderSizes, throws, and GetReportInfo
-        /// turns that into errorMessage.
+        /// turns that into errorMessage. Up to MaxExtraLadderPeaks extra peaks are left out first,
+        /// provided they are clearly lower than the rest.
         /// </summary>
         private bool getLadderInfo(UInt16[,] ecData, clsParams runParams)
         {
@@ -395,24 +424,78 @@
                 data = new double[numPts];
                 for (int pt = 0; pt < numPts; pt++)
                     data[pt] = ecData[first, pt];
+                LadderCapillary = first;
 
                 // Filter the data 
                 filtered = mFilter(data, runParams);
                 data = mBaseline(filtered);
                 clsPeaksReport.findPeaks1D(data, runParams.mPeakData.PeakHt, runParams.mPeakData.PeakWd, 0, 0, out peaks);
 
-                // Each detected peak must pair with one ladder size, so a single extra or missing
-                // peak stops the run.
-                if (peaks.Count == runParams.mSizeCal.LadderSizes.Length)
+                int numSizes = runParams.mSizeCal.LadderSizes.Length;
+                int extraPeaks = peaks.Count - numSizes;
+
+                // Leave out the extra peaks, but only as many as the caller allows
+                if (numSizes > 0 && extraPeaks > 0 && extraPeaks <= MaxExtraLadderPeaks)
+                    peaks = skipExtraLadderPeaks(peaks, data, numSizes);
+
+                // Each remaining peak must pair with one ladder size, so a missing peak, or more
+                // extra peaks than allowed, stops the run.
+                if (peaks.Count == numSizes)
                 {
                     // Fill the ladder structure
                     res = this.ladderInfo.SetData(peaks.ToArray(), runParams);
                 }
                 else
-                    throw (new Exception("Peaks count: " + peaks.Count + " does not match ladder sizes count: " + runParams.mSizeCal.LadderSizes.Length));
+                    throw (new Exception("Peaks count: " + peaks.Count + " does not match ladder sizes count: " + numSizes));
             }
 
             return (res);
+        }
+
+
+        /// <summary>
+        /// Leaves out the lowest peaks so that numSizes peaks remain, and stores the others in
+        /// SkippedLadderPeaks. The kept peaks stay in their original order. Throws when an extra
+        /// peak is too high to be told from a ladder peak. Needs numSizes above 0 and more peaks
+        /// than numSizes.
+        /// </summary>
+        private List<TPeakRecs> skipExtraLadderPeaks(List<TPeakRecs> peaks, double[] data, int numSizes)
+        {
+            int extraPeaks = peaks.Count - numSizes;
+
+            // Heights come from the same trace the peaks were found in
+            double[] heights = new double[peaks.Count];
+            for (int i = 0; i < peaks.Count; i++)
+                heights[i] = data[peaks[i].pos];
+
+            // Peak indexes from the lowest peak to the highest
+            int[] byHeight = Enumerable.Range(0, peaks.Count).OrderBy(idx => heights[idx]).ToArray();
+
+            // Guessing between peaks of similar height could shift the whole ladder, so the run
+            // stops instead.
+            int highestSkipped = byHeight[extraPeaks - 1];
+            int lowestKept = byHeight[extraPeaks];
+            if (heights[highestSkipped] > heights[lowestKept] * MAX_EXTRA_PEAK_RATIO)
+                throw (new Exception("Peaks count: " + peaks.Count + " does not match ladder sizes count: " + numSizes +
+                    ", and the extra peak at " + peaks[highestSkipped].pos + " is too high to leave out"));
+
+            bool[] skip = new bool[peaks.Count];
+            for (int i = 0; i < extraPeaks; i++)
+                skip[byHeight[i]] = true;
+
+            // Walk the original list, so that both results keep its order
+            List<TPeakRecs> kept = new List<TPeakRecs>();
+            List<TPeakRecs> skipped = new List<TPeakRecs>();
+            for (int i = 0; i < peaks.Count; i++)
+            {
+                if (skip[i])
+                    skipped.Add(peaks[i]);
+                else
+                    kept.Add(peaks[i]);
+            }
+            SkippedLadderPeaks = skipped.ToArray();
+
+            return (kept);
         }
 
 
